The map can say whether a given position is walkable, but when the answer is no it offers nothing more. Code that has to put a role, a drop or a summoned monster down near a blocked spot must probe positions around it by trial and error. We want to ask the map for the nearest place to stand around a position, within a distance in world units that the caller chooses. A position that is already walkable should come back as it is, and the caller must be able to tell when nothing suitable lies in range. Existing walkability and transparency answers must stay the same.

What the map offers today is a yes or no. isCanMove takes a world position, multiplies each coordinate by TileConstant.TILE_SIZE3D, truncates to int and passes the two indexes to isCanMoveByTile. A false result tells the caller that the spot is blocked, but not where the closest free spot is. isHalf_Transparent does the same conversion for a different question.

A caller that wants a free spot therefore has to step around the position and call isCanMove repeatedly. To do that well it needs the tile size and the extent of the grid, otherwise it either skips tiles or tests the same tile several times. Both facts are already used here, so the search belongs next to isCanMove. GameMap exposes its MapParser as the public field mapParser, so anything holding the map can reach a new public method without further wiring.

I add FindCanMove(x, z, range, out nearX, out nearZ). It speaks world units, like isCanMove, and the range is in world units too, so callers do not have to know about tiles. It returns a bool and uses two out floats rather than a Vector3, because this class only knows x and z here and a Vector3 would force it to invent a height.

The first question is whether the given position is fine already. If its tile is inside the grid and walkable, the method returns true with the position untouched. Moving it to the middle of its tile would shift a role that stands correctly, which nobody would want. Only a blocked position, or one outside the grid, goes on to the search.

For the search I scan the tiles of the square that encloses the range and keep the walkable tile whose middle is nearest. An outward ring walk could stop earlier, but the first hit on a ring is not always the nearest tile, since a corner of one ring is farther away than the side of the next one or two. It would need an extra stopping rule. The square is easier to verify, and the distance comparison comes before the walkability question, so tiles that cannot win cost only a little arithmetic.

Distances are measured from the real position, not from the middle of its tile, so two free tiles on either side of a blocked one are ranked by which is really closer. I compare squared distances in tile units, which avoids square roots. The comparison is strict, so a tile middle at exactly the range does not count, and on a tie the tile scanned first is kept. That makes the result repeatable for the same input.

Take an example in which TILE_SIZE3D is 2, the grid is comfortably larger than the area, and the position is x = 3.2, z = 5.1. The tile is (6, 10). Suppose it is blocked and only (5, 10) and (7, 10) nearby are walkable. Today isCanMove returns false and the caller knows nothing else. With a range of 1, the new method scans columns 4 to 8 and rows 8 to 12. The position in tile units is (6.4, 10.2), so the middle of (5, 10) has a squared distance of 0.90 and the middle of (7, 10) has 1.30. It returns true with nearX = 2.75 and nearZ = 5.25.

With the same position and a range of 0.4, the limit in tile units is 0.8, or 0.64 squared. Both candidates are beyond that, so the method returns false, and nearX and nearZ remain 3.2 and 5.1. Leaving the input in the out values means that a caller who ignores the result keeps the position it had, instead of landing at the map origin.

The grid edges need care. The value array is indexed as tiles[tz, tx], so dimension 0 is z and dimension 1 is x, and mixing them up would only show on maps that are not square. I clamp the bounds of the scan to the grid while they are still floats and convert to int afterwards. A very large range, even an infinite one, then simply covers the whole grid instead of overflowing in the cast.

A position outside the map works as well. With the same tile size, x = -5 gives tile -10, which is not in the grid, so the walkable shortcut is skipped. With a range of 6 the column bounds become 0 and 2, and the distance check still applies, so a free tile in column 0 is accepted only if its middle is really in range. Whether the Astar copes with indexes outside its grid still has to be checked, and this method does not depend on it.

Some inputs have no search to do. A map without tile data yields false, because there is no grid to bound the scan. A range of zero or less yields false unless the position itself is walkable; without that guard, squaring would turn a negative range into a positive limit.

The conversion and the grid test would now be needed in several methods, so I move them into small private helpers: ToTile, ToWorld, ToTileInMap and IsInTiles, plus a HasTiles property. isCanMove and isHalf_Transparent use them with the same arithmetic and the same bounds as today. That includes truncation toward zero: with a tile size of 2, x = -0.2 still falls in tile 0. Rounding down instead would be arguably cleaner, but it would change existing answers, so I leave it. ToWorld returns the middle of a tile, so converting its result back gives the same tile rather than a neighbour lost to float error on a border.

One limit is deliberate. The search looks at distance only, so the nearest free tile may lie on the other side of a thin wall. Checking that it can be reached would mean running the path finder for every candidate, which is a much heavier operation and a different question. The summary comment says so plainly, and the header comment of the class gains a sentence about the search.

A test should use a small grid that is not square and pin down these cases: a walkable position returned unchanged, the nearer of two free tiles chosen by the real position, false with the input kept when nothing is in range, a position outside the grid, and a range larger than the map. It should also check that each position found satisfies isCanMove. For isHalf_Transparent, positions just inside and just outside each edge are worth covering, since its bounds now sit in IsInTiles.

@@ -3,7 +3,8 @@
  * data that MapRead decodes, loaded once through Init) and the map kinds the modules ask about:
  * by map id where the modules name one, else by the type 6 (activity) or 3 (copy) and subtype.
  * Tiles are world units times TileConstant.TILE_SIZE3D; a tile can be walked when the Astar of
- * AutoRoad says so, and shows roles half transparent when its value has the alpha bit.
+ * AutoRoad says so, and shows roles half transparent when its value has the alpha bit. For a
+ * position that cannot be walked, FindCanMove gives the nearest one that can.
  */
 using System.Collections.Generic;
 using Assets.Scripts.com.game.utils.Tile;
@@ -77,6 +78,14 @@
             }
         }
 
+        /// <summary>
+        /// Whether the map has a tile grid to look positions up in.
+        /// </summary>
+        private bool HasTiles
+        {
+            get { return mapDataVo != null && mapDataVo.tiles != null; }
+        }
+
         public bool NeedSyn
         {
             get { return MapVo != null && MapVo.need_synchronization; }
@@ -117,23 +126,91 @@
 
         public bool isCanMove(float x, float z)
         {
-            return isCanMoveByTile((int)(x * TileConstant.TILE_SIZE3D), (int)(z * TileConstant.TILE_SIZE3D));
+            return isCanMoveByTile(ToTile(x), ToTile(z));
         }
 
         public bool isHalf_Transparent(float x, float z)
         {
-            if (mapDataVo == null || mapDataVo.tiles == null)
-                return false;
-            int tx = (int)(x * TileConstant.TILE_SIZE3D);
-            int tz = (int)(z * TileConstant.TILE_SIZE3D);
-            if (tx < 0 || tz < 0 || tz >= mapDataVo.tiles.GetLength(0) || tx >= mapDataVo.tiles.GetLength(1))
+            int tx = ToTile(x);
+            int tz = ToTile(z);
+            if (!IsInTiles(tx, tz))
                 return false;
             return (mapDataVo.tiles[tz, tx] & TileConstant.alpha) != 0;
         }
 
+        /// <summary>
+        /// Finds the place to stand nearest to a position: the position itself when it can be
+        /// walked, else the middle of the nearest walkable tile, if that is closer than range
+        /// world units. Only the distance counts; a wall may lie between the two.
+        /// </summary>
+        /// <returns>False when there is none; nearX and nearZ are then the given position.</returns>
+        public bool FindCanMove(float x, float z, float range, out float nearX, out float nearZ)
+        {
+            nearX = x;
+            nearZ = z;
+            int tx = ToTile(x);
+            int tz = ToTile(z);
+            if (IsInTiles(tx, tz) && isCanMoveByTile(tx, tz))
+                return true;
+            if (!HasTiles || range <= 0f)
+                return false;
+
+            int minX = ToTileInMap(x - range, 1);
+            int maxX = ToTileInMap(x + range, 1);
+            int minZ = ToTileInMap(z - range, 0);
+            int maxZ = ToTileInMap(z + range, 0);
+
+            // Distances are squared and in tiles, from the position to the middle of a tile.
+            float nearest = range * TileConstant.TILE_SIZE3D;
+            nearest *= nearest;
+            bool found = false;
+            for (int j = minZ; j <= maxZ; j++)
+            {
+                for (int i = minX; i <= maxX; i++)
+                {
+                    float dx = i + 0.5f - x * TileConstant.TILE_SIZE3D;
+                    float dz = j + 0.5f - z * TileConstant.TILE_SIZE3D;
+                    float distance = dx * dx + dz * dz;
+                    if (distance >= nearest || !isCanMoveByTile(i, j))
+                        continue;
+                    nearest = distance;
+                    nearX = ToWorld(i);
+                    nearZ = ToWorld(j);
+                    found = true;
+                }
+            }
+            return found;
+        }
+
         private bool IsType(int type, int subtype)
         {
             return MapVo != null && MapVo.type == type && MapVo.subtype == subtype;
+        }
+
+        private static int ToTile(float position)
+        {
+            return (int)(position * TileConstant.TILE_SIZE3D);
+        }
+
+        /// <summary>
+        /// The world coordinate of the middle of a tile.
+        /// </summary>
+        private static float ToWorld(int tile)
+        {
+            return (tile + 0.5f) / TileConstant.TILE_SIZE3D;
+        }
+
+        /// <summary>
+        /// The tile of a coordinate, kept inside the grid; dimension 0 of the grid is z, 1 is x.
+        /// </summary>
+        private int ToTileInMap(float position, int dimension)
+        {
+            return (int)Mathf.Clamp(position * TileConstant.TILE_SIZE3D, 0f, mapDataVo.tiles.GetLength(dimension) - 1);
+        }
+
+        private bool IsInTiles(int tx, int tz)
+        {
+            return HasTiles && tx >= 0 && tz >= 0 && tz < mapDataVo.tiles.GetLength(0) && tx < mapDataVo.tiles.GetLength(1);
         }
 
         public bool IsMarryMap
